The device info page mishandles some input when the user leaves it. In status view the name box is disabled, yet an empty or over-long name still stops or questions the user, who cannot correct it. A name containing characters GBK cannot represent is accepted although it cannot be kept intact in that encoding. The verify password passes with surrounding spaces or a leading sign, and these are saved too. Status view should never hold the user over the name. Elsewhere, unrepresentable characters should be refused and shown to the user, and a non-empty password should be digits only.

ExitPage is the gate between what the user sees and what goes into BaseInfo, so anything it lets through is saved and anything it refuses keeps the user on the page. I find three inputs where that gate gives the wrong answer. They share one cause: the checks assume an editable name, a name that GBK can represent, and a password whose text is just a number.

The first case is status view. The constructor disables txtName when isStatusView is true, but it does not keep the flag, so ExitPage has no idea which mode the page is in. It runs the empty-name check and the length check on a name the user has no means of changing.

Take a device whose name is empty, shown in status view. Under the present lines string.IsNullOrEmpty is true for the trimmed text, the error message appears and ExitPage returns false. The user is told to correct a box that does not accept input, and every further attempt ends the same way. With the mode remembered, the name checks are skipped and the page goes on to the password.

The length check has a milder version of the same fault. A name of eleven Chinese characters measures 22 GBK bytes, which is more than 20, so a confirmation comes up about a name the user did not type and cannot shorten. In status view that question has no useful answer, so I make the same condition govern it. The byte count itself is still computed there; it just no longer leads anywhere.

I could test txtName.IsEnabled in ExitPage instead of storing a field. That is shorter, but IsEnabled in WPF also turns false when a parent is disabled, for instance while a window blocks input, and then an ordinary page would silently skip its checks. The constructor argument says what is actually meant, so I keep it in a readonly field, m_IsStatusView.

The second case is the encoding. The name is measured with Encoding.GetEncoding("GBK").GetBytes, and an encoding obtained that way does not complain about a character it lacks. It puts a substitute in its place, typically a question mark. The length is then the length of a different name, and nothing tells the user. The use of GBK here suggests that the device probably receives the name in the same encoding, so the substitute is probably what would end up on it.

For example, "Pump한" contains a Hangul syllable that GBK has no code for. Today it is not empty, its substitute form is only 5 bytes long, and it is saved as if it were fine. Under the new check the syllable is found, the message appears with it in brackets, and ExitPage returns false with BaseInfo untouched. A plain "Pump" or a name in Chinese characters finds nothing unsupported and carries on to the length check as before.

To detect this I ask for GBK with an EncoderExceptionFallback, which throws EncoderFallbackException where the default would substitute. Comparing the name with its encoded and decoded form would also reveal a loss, but it would only say that something changed. I want to tell the user which characters to remove, and going through the name one character at a time gives that directly. Names are short, so the cost of a few caught exceptions does not matter.

Surrogate pairs need care in that walk. An emoji is two char values in a .NET string, and testing each half alone would put two broken halves into the message. char.IsSurrogatePair lets me take both together and step over them. It returns false at the last index, so the walk does not run off the end, and a lone surrogate is tested by itself and refused. A character that occurs several times is listed once.

The message is a compromise. The page already has a text for a bad device name, and I reuse it with the offending characters appended. Its exact wording still has to be checked, since it may speak only of a missing name. A dedicated text would need a new entry in the language resources, and asking for a key that does not exist there would risk showing something worse. The appended characters at least point to the problem.

The third case is the password. uint.TryParse with only the text and the out argument uses the integer style, which tolerates leading and trailing white space and a leading sign. What is stored afterwards is the entered text, not the parsed number. So " 123456" passes and is saved with its space, and "+12" is saved with its plus. In a password box the user cannot see the stray space either.

Passing NumberStyles.None with the invariant culture leaves only digits, so both of those inputs now reach the existing error message and ExitPage returns false. "123456" still passes, leading zeros still pass, and a value above 4294967295 is still rejected. I considered trimming the text instead, but that would quietly store something other than what was entered and would still leave the sign to deal with. The check applies in both modes, and an empty password still skips it.

I also hold the trimmed name in one local and write that same string back, so the text that is checked is the text that is saved. In status view the trimmed name is written as it is now, because the object handed to ExitPage may not be the one the page was filled from. The setting window constructs this page with false, so it keeps the empty-name and length checks and gains the two stricter ones.

A test should pin the status view first: with true, an empty name and a 22-byte name both leave without any message. With false, an empty name still returns false, "Pump한" returns false and leaves BaseInfo alone, and a name of ten Chinese characters passes without a question. For the password, " 123456", "+12" and "-0" should be refused, while "123456", "007" and the empty string should be accepted and stored unchanged.

@@ -2,10 +2,13 @@
  * Wizard page that shows a DTU's model, serial number, version and name and lets the user edit the
  * name and a verify password. EnterPage copies values from a BaseGPRS_DTU_Info into the controls
  * and dependency properties. ExitPage checks the input and writes the name and password back into
- * the same kind of object, returning false to keep the user on the page. Model names are looked up
+ * the same kind of object, returning false to keep the user on the page. The name may hold only
+ * characters that GBK can represent, and a non-empty password only digits. In status view the name
+ * cannot be edited, so it is not checked there. Model names are looked up
  * in GPRSDTUDeviceConfigHelper, with DeviceType's own text as the fallback.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,16 @@
         /// </summary>
         private string m_WizardContentTitle = Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.Title", typeof(GPRS_DTU_BaseInfoPage));
 
+        /// <summary>
+        /// Encoding in which the device name is measured and checked.
+        /// </summary>
+        private const string NameEncodingName = "GBK";
+
+        /// <summary>
+        /// True when the page only shows the name, so that ExitPage does not check it.
+        /// </summary>
+        private readonly bool m_IsStatusView;
+
 
         /// <summary>
         /// 构造函数
@@ -30,7 +43,9 @@
         public GPRS_DTU_BaseInfoPage(bool isStatusView =false)
         {
             // In status view the name box is disabled, so the name shown by EnterPage cannot be
-            // edited.
+            // edited. ExitPage needs to know this too, because the user could not correct a name
+            // it refused.
+            m_IsStatusView = isStatusView;
             InitializeComponent();
             if (isStatusView)
             {
@@ -134,16 +149,28 @@
                 BaseGPRS_DTU_Info deviceObject = dataAccepter as BaseGPRS_DTU_Info;
                 if (deviceObject != null)
                 {
-                    if (string.IsNullOrEmpty(txtName.Text.Trim()))
+                    string deviceName = txtName.Text.Trim();
+                    // The name is checked only where the user can change it. In status view a
+                    // refused name would hold the user on the page with no way to correct it.
+                    bool isNameEditable = m_IsStatusView == false;
+                    if (isNameEditable && string.IsNullOrEmpty(deviceName))
                     {
                         UiMessageBox.ShowDialog(Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.DeviceNameError", this));
+                        return false;
+                    }
+                    // A character missing from GBK would silently turn into a substitute when the
+                    // name is encoded, so such a name is refused and the characters are shown.
+                    string unsupportedCharacters = isNameEditable ? FindUnsupportedCharacters(deviceName) : string.Empty;
+                    if (unsupportedCharacters.Length > 0)
+                    {
+                        UiMessageBox.ShowDialog(string.Format("{0} ({1})", Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.DeviceNameError", this), unsupportedCharacters));
                         return false;
                     }
                     // The name length is measured in GBK bytes, where a Chinese character takes
                     // two bytes and an ASCII character takes one. Ten Chinese characters (20
                     // bytes) pass, and eleven (22 bytes) bring up the confirmation.
-                    byte[] bytes = System.Text.Encoding.GetEncoding("GBK").GetBytes(txtName.Text.Trim());
-                    if (bytes != null && bytes.Length > 20)
+                    byte[] bytes = System.Text.Encoding.GetEncoding(NameEncodingName).GetBytes(deviceName);
+                    if (isNameEditable && bytes != null && bytes.Length > 20)
                     {
                         bool isSetting = false;
                         bool isReturn = false;
@@ -172,18 +199,55 @@
                     {
                         uint verifyPassword = 0;
 
-                        if (uint.TryParse(txtPassword.Password, out verifyPassword) == false)
+                        // NumberStyles.None takes digits only. The default style would also take
+                        // surrounding spaces and a leading sign, and these would then be stored
+                        // as part of the password text.
+                        if (uint.TryParse(txtPassword.Password, NumberStyles.None, CultureInfo.InvariantCulture, out verifyPassword) == false)
                         {
                             UiMessageBox.ShowDialog(Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseDeviceInfoPage.VerifyPasswordInputError", this));
                             return false;
                         }
                     }
-                    deviceObject.BaseInfo.DeviceName = txtName.Text.Trim();
+                    deviceObject.BaseInfo.DeviceName = deviceName;
                     // The password is stored as the entered text, not as the parsed number.
                     deviceObject.BaseInfo.Password = txtPassword.Password;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects the characters of the name that GBK cannot represent.
+        /// </summary>
+        /// <param name="name">The trimmed device name.</param>
+        /// <returns>Each such character once, in order of appearance, or an empty string.</returns>
+        private static string FindUnsupportedCharacters(string name)
+        {
+            // With the exception fallback the encoder throws where it would otherwise write a
+            // substitute.
+            Encoding strictEncoding = Encoding.GetEncoding(NameEncodingName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+            string unsupportedCharacters = string.Empty;
+            int index = 0;
+            while (index < name.Length)
+            {
+                // A surrogate pair, such as an emoji, is one character for the user and is
+                // tested and shown as a whole.
+                int length = char.IsSurrogatePair(name, index) ? 2 : 1;
+                string character = name.Substring(index, length);
+                try
+                {
+                    strictEncoding.GetByteCount(character);
+                }
+                catch (EncoderFallbackException)
+                {
+                    if (unsupportedCharacters.IndexOf(character, StringComparison.Ordinal) < 0)
+                    {
+                        unsupportedCharacters += character;
+                    }
+                }
+                index += length;
+            }
+            return unsupportedCharacters;
+        }
     }
 }
